The application container treats categories as a flat list even though every category carries a ParentID and links to its parent. Removing a category leaves its applications and its child categories still pointing at the removed instance, and replacing a category re-points its applications but not its child categories. Removing an application never refreshes the category it sat in. There is also no way to ask for a category's subcategories, its ancestor chain, or all applications below a category. We want category removal and replacement to keep these links consistent, and the container to answer these hierarchy questions directly, without looping forever on bad ParentID data.

Categories in this container form a tree in all but name. AddReplace(Category) looks up the parent with FindCategory(profile.ParentID), sets profile.Container to it and refreshes that parent once the new category is in the collection. Restruct and Refresh walk Categories in descending ParentID order. Yet every public query about categories is flat: FindCategory by ID, and GetApplicationsByCategory, which only matches x.Category == categoryId. A caller that wants the applications under a top-level category, including its subcategories, has to walk ParentID itself, and so does anything that shows a breadcrumb.

The mutation paths have real gaps. The Category branch of RemoveItem finds the stored instance by ID, calls Categories.Remove on it and raises the Remove event, and that is all. Applications whose Category equals that ID keep their Container pointing at a category that is no longer in the collection. Child categories whose ParentID equals it keep their Container pointing at it too. The parent is never refreshed, although AddReplace refreshes it when a child is added. The enterprise branch just above it already cleans up references before removal, because it resets Developer and Publisher to 0, so the category branch falling short is an inconsistency within the same method.

AddReplace(Category) has the mirror problem. It re-points every application in GetApplicationsByCategory(profile.ID) at the new instance, but a child category whose ParentID is profile.ID keeps its Container on the replaced instance pf. After a replace, the tree is half old and half new.

The application branch of RemoveItem removes the profile, its usage statistics and its rating, but never touches the category. AddReplace(ApplicationProfile) ends with cat.Refresh() on the owning category, so a category probably derives something from its applications during Refresh. After a removal that derived state goes stale until someone calls Restruct or Refresh.

For the hierarchy queries I want three public members next to GetApplicationsByCategory. The first returns direct children by ParentID and never reports a category as its own child. The second returns all descendants of an ID, breadth-first. The third returns the ancestor chain from the top down to the category itself. I also want a two-argument overload of GetApplicationsByCategory with includeSubCategories. The existing single-argument overload stays exactly as it is, lazy and matching only the given ID, so no present call changes. The new overload collects the descendant IDs into a HashSet once, adds the category's own ID, and returns a materialised list. I prefer a snapshot here because the ID set is fixed when the call runs. A lazy Where over live Applications combined with a frozen ID set would be a confusing mix.

The ParentID data cannot be trusted to be acyclic. Restruct treats categories with ID 0 or below as virtual, and a virtual category with ID 0 and ParentID 0 is its own parent. A naive recursive walk over that would never end. The child query therefore excludes c.ID == parentId. The descendant walk keeps a visited set seeded with the starting ID and only enqueues IDs it has not seen. The ancestor walk stops as soon as visited.Add returns false or FindCategory returns null. I considered rejecting cyclic ParentIDs in AddReplace(Category) with an ArgumentException. That would change what Add accepts today and could break loading of existing data such as the ID-0 case, so the guards stay in the readers.

For removal, the question is what the orphans should point at. Restruct already answers it: it sets app.Container = FindCategory(app.Category), which is null when no category matches. AddReplace(Category) likewise leaves Container null when no parent is found. So after removing a category I set Container to null on its applications and on its direct children, and I refresh each child so it recomputes from its new state. I leave Category on the applications and ParentID on the children untouched. If a category with the same ID is added again, AddReplace re-points the applications through GetApplicationsByCategory, and with the new child rewiring it re-points the children too. I also considered moving the orphans up to the grandparent. That would mean rewriting stored IDs, which the enterprise branch only does by clearing to 0, and it would silently change data that a server probably persists. I also considered cascading the removal down the subtree. That would delete categories the caller never named. Detaching is the least surprising choice.

I look up the parent before Categories.Remove and refresh it after the orphans are detached, so it is refreshed without the removed child. I skip the refresh when the parent is the removed category itself, which is the self-parent case. All of this happens before the existing RaiseItemsEvent line, so the Remove event still fires exactly once, with the same arguments, after the container has settled. GetApplicationsByCategory is lazy over Applications, but the loop only assigns Container and never changes the collection, so enumerating it while assigning is safe. The child enumeration is copied with ToList because Refresh may touch the categories.

In AddReplace(Category) I add a loop beside the application loop that sets child.Container = profile for each GetChildCategories(profile.ID). It runs before Categories.Replace, when pf is still in the collection, but pf is only included if pf.ParentID equals its own ID, and the child query excludes exactly that case. So the old instance is never made a child of the new one. The method's summary has to mention the child rewiring, and the file header gets a sentence about the tree, the visited-set walks and the link upkeep.

For application removal I look up FindCategory(profile.Category) using the stored instance's Category and refresh it if found. This happens after the application's own Remove event, matching the order AddReplace(ApplicationProfile) uses for adding. The statistics and rating events still precede the application's event, as the comment there says.

Here is a worked example. Take categories 1 (ParentID 0), 2 (ParentID 1) and 3 (ParentID 2), and application 10 with Category 3. Today, removing category 2 leaves category 3 with Container set to the detached instance of 2, and category 1 is not refreshed. With the change, category 3's Container becomes null, category 3 and category 1 are refreshed, and application 10 is unaffected because it belongs to 3. GetApplicationsByCategory(1, true) before that removal collects the IDs {1, 2, 3} and returns application 10, whereas GetApplicationsByCategory(1) returns nothing. GetCategoryPath(3) returns the categories 1, 2, 3 in that order. Adding a category 0 with ParentID 0 makes GetChildCategories(0) return 1 but not 0 itself, and GetCategoryPath(1) returns 0 then 1 and stops.

CategoryViewModel builds a ListCollectionView over Container.Categories and iterates it. Nothing here changes what that collection holds or how it is ordered, so it keeps working. The only difference it may observe is refreshed category state after removals.

Tests should pin down several cases. Removing a middle category nulls the Container of its child categories and of its applications, and still raises one Remove event. Replacing a category re-points its children at the new instance. Removing an application refreshes its category. GetDescendantCategories terminates on a two-category ParentID loop and on a self-parented category. The two-argument overload with false returns the same items as the original overload. GetCategoryPath returns an empty list for an unknown ID.

@@ -6,7 +6,9 @@
  * runs it on the given dispatcher, or on UIDispatcher by default. The AddReplace overloads insert
  * or swap items by ID and rewire parent links such as Executable.Container and Category.Container.
  * Each mutation raises an items event through RaiseItemsEvent, and the lookup, path-list and
- * Restruct methods read the same lazily created collections.
+ * Restruct methods read the same lazily created collections. Categories form a tree through
+ * ParentID; the hierarchy queries walk it with a visited set, and removing or replacing a
+ * category keeps the Container links of its applications and child categories consistent.
  */
 using CoreLib;
 using IntegrationLib;
@@ -332,7 +334,27 @@
 			Category category = FindCategory((item as Category).ID);
 			if (category != null)
 			{
+				// Applications filed under the removed category and its direct child categories are
+				// detached from the removed instance, the same way Restruct leaves Container null when
+				// no category matches. Their Category and ParentID values are kept, so a later
+				// AddReplace of a category with the same ID links them again.
+				Category parent = FindCategory(category.ParentID);
 				Categories.Remove(category);
+
+				foreach (var app in GetApplicationsByCategory(category.ID))
+				{
+					app.Container = null;
+				}
+
+				foreach (var child in GetChildCategories(category.ID).ToList())
+				{
+					child.Container = null;
+					child.Refresh();
+				}
+
+				if (parent != null && parent != category) {
+					parent.Refresh();
+				}
 				RaiseItemsEvent(item, null, ContainerItemEventType.Remove);	
 			}
 				
@@ -355,6 +377,12 @@
 				}
 
 				RaiseItemsEvent(item, null, ContainerItemEventType.Remove);
+
+				// The owning category is refreshed after removal, as AddReplace does after adding.
+				Category cat = FindCategory(profile.Category);
+				if (cat != null) {
+					cat.Refresh();
+				}
 			}			
 			
 		} else if (item is DeploymentProfile) {
@@ -569,6 +597,77 @@
 		return Applications.Where(x => x.Category == categoryId);
 	}
 
+	/// <summary>
+	/// With includeSubCategories set, also returns applications filed under any category below
+	/// categoryId in the ParentID hierarchy, as a snapshot taken at the time of the call. Without
+	/// it, this is the same as the single-argument overload.
+	/// </summary>
+	public IEnumerable<ApplicationProfile> GetApplicationsByCategory(int categoryId, bool includeSubCategories)
+	{
+		if (!includeSubCategories) {
+			return GetApplicationsByCategory(categoryId);
+		}
+
+		var ids = new HashSet<int>(GetDescendantCategories(categoryId).Select(c => c.ID));
+		ids.Add(categoryId);
+
+		return Applications.Where(x => ids.Contains(x.Category)).ToList();
+	}
+
+	/// <summary>
+	/// Direct children of a category, matched by ParentID. A category whose ParentID equals its own
+	/// ID is never reported as its own child.
+	/// </summary>
+	public IEnumerable<Category> GetChildCategories(int parentId)
+	{
+		return Categories.Where(c => c.ParentID == parentId && c.ID != parentId);
+	}
+
+	/// <summary>
+	/// All categories below categoryId, breadth first. The category itself is not included. Each ID
+	/// is visited once, so a ParentID loop cannot make the walk run forever.
+	/// </summary>
+	public IList<Category> GetDescendantCategories(int categoryId)
+	{
+		var result = new List<Category>();
+		var visited = new HashSet<int>();
+		var pending = new Queue<int>();
+
+		visited.Add(categoryId);
+		pending.Enqueue(categoryId);
+
+		while (pending.Count > 0) {
+			int current = pending.Dequeue();
+			foreach (var child in GetChildCategories(current).ToList()) {
+				if (visited.Add(child.ID)) {
+					result.Add(child);
+					pending.Enqueue(child.ID);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The chain of categories from the top-most ancestor down to categoryId itself, found by
+	/// following ParentID. It stops at the first ParentID that matches no category or that was
+	/// already visited, and is empty when categoryId matches no category.
+	/// </summary>
+	public IList<Category> GetCategoryPath(int categoryId)
+	{
+		var result = new List<Category>();
+		var visited = new HashSet<int>();
+
+		Category current = FindCategory(categoryId);
+		while (current != null && visited.Add(current.ID)) {
+			result.Insert(0, current);
+			current = FindCategory(current.ParentID);
+		}
+
+		return result;
+	}
+
 	public IEnumerable<ApplicationProfile> GetApplicationsByEnterprise(int enterpriseId)
 	{
 		// Matches applications where the enterprise is either developer or publisher.
@@ -1081,7 +1180,8 @@
 
 	/// <summary>
 	/// Links the category to its parent, found by ParentID, and to this container. It re-points
-	/// applications whose Category equals this ID at the new instance, then swaps or appends it.
+	/// applications whose Category equals this ID, and child categories whose ParentID equals it,
+	/// at the new instance, then swaps or appends it.
 	/// The parent is refreshed last, after the category is in the collection; with no parent found,
 	/// Container is null.
 	/// </summary>
@@ -1097,6 +1197,12 @@
 		foreach (var app in GetApplicationsByCategory(profile.ID))
 		{
 			app.Container = profile;
+		}
+
+		// Child categories still pointing at the replaced instance are moved to the new one.
+		foreach (var child in GetChildCategories(profile.ID).ToList())
+		{
+			child.Container = profile;
 		}
 
 		if (pf != null)
